Every property setter in the vehicle-owner business object repeats the same steps: compare with the stored value, write it, then raise the change notification with its label. With ten near-identical blocks, a future edit to one copy can easily pair a field with the wrong label or drift from the others. The notes on how strings and nullable ids are compared are also scattered across three setters. The rule should live in one place, and every property should follow it. What gets notified, when, and in what order must stay exactly as it is today.

Every setter in ProprietarioDeVeiculoBO has the same shape. Each one tests the backing field against value with !=. If they differ, it writes the field and calls NotifyPropertyChanged with the matching constant from Labels. There are ten such blocks: one Int32, one Nullable<Int32>, one Boolean and seven Strings. The only differences are the field and the label. The explanation of the behaviour is split across three inline comments. The guard that keeps repeated assignment silent is described in IdUnidadeDaFederacao. Lifted nullable comparison is described in IdFornecedor. Content comparison of strings is described in Natureza.

The weakness is the duplication. Adding a property, or changing how a change is detected, means touching ten places. Copy-pasting a block invites a mismatch, such as writing _Cpf but notifying Labels.Cnpj, and nothing would catch it at compile time. I want one private generic helper that takes the field by ref, the new value and the label. It should do the compare, write and notify once, so each setter body becomes a single call.

For the comparison inside the helper I use EqualityComparer<T>.Default.Equals rather than !=. Operators are not available on an unconstrained T, and the default comparer is the standard way to get value equality generically. I also considered a helper per type, one for String, one for Int32 and so on. That would keep the duplication in another form, so a single generic method is the better fit. An object-typed parameter would box the value types and lose the typed ref.

The main risk is that the default comparer must behave exactly like the != the setters use today, for every type involved. For String, != calls String.Equals, which is an ordinal content comparison. EqualityComparer<String>.Default also ends in String.Equals, so an equal string built elsewhere still raises nothing. For Nullable<Int32>, the default comparer treats null and null as equal and null versus a value as unequal. That matches the lifted != described in the IdFornecedor comment. For Int32 and Boolean the two are plainly identical.

Two examples, starting from a fresh object. Assigning Nome = "Transp" today stores "Transp" and notifies Labels.Nome once. Assigning "Transp" again stays silent because != is false. With the helper, the first call sees that the comparer reports null and "Transp" as unequal, stores the value and notifies Labels.Nome. The second call sees equal strings and returns without storing or notifying. For IdFornecedor, assigning null on a fresh object is silent today and stays silent, because the comparer reports null and null as equal. Assigning 5 notifies Labels.IdFornecedor under both versions.

The label parameter is typed String because the Labels members are probably string constants passed straight to NotifyPropertyChanged. That still has to match whatever NotifyPropertyChanged on BasicBO accepts, which is very likely a String property name. The helper calls NotifyPropertyChanged exactly as the setters already do, so it needs nothing new from the base class.

Ordering in Atualiza does not change. It still assigns through the public setters in the same sequence. Each setter still notifies only when its field differs, so the doc comment about one notification per differing field, in assignment order, stays true. For example, a DTO that differs only in Nome still raises a single Labels.Nome notification. TimeStamp is still copied last and is untouched. A null DTO still throws at the first read of proprietarioDTO.Cnpj, before any setter runs.

Several things have to change alongside. EqualityComparer lives in System.Collections.Generic, so that namespace needs a using next to System and Constants. The three inline comments in the IdUnidadeDaFederacao, IdFornecedor and Natureza setters would describe an if-block that no longer exists. I fold their content into the helper's summary instead: that repeated assignment stays silent, that strings compare by content, and that null-to-null is equal while null-to-value or value-to-null counts as a change. The helper goes at the end of the class, after Atualiza, and is private so no caller sees a new member. Public property names, types and getters stay as they are. Existing tests that construct the object and read Natureza, Nome, Rntrc and TipoDeProprietario keep working.

Each setter keeps its braces and layout, with one call inside, to stay close to the file's style. The field and its label now appear together on a single line, which makes a mismatch easy to spot on review.

A test should pin down the behaviour that must not drift. It should subscribe to PropertyChanged and check three things. First, assigning the same String twice raises exactly one notification. Second, assigning an equal but separately built string raises none. Third, IdFornecedor going from null to null raises none, from null to 5 raises one and from 5 to null raises one. It should also call Atualiza with a DTO that differs only in Nome and assert a single notification for Labels.Nome. Those checks should pass before and after, which is the point of a pure refactor.

@@ -6,6 +6,7 @@
  * notifications.
  */
 using System;
+using System.Collections.Generic;
 using Constants;
 
 namespace Domain.Vendas
@@ -34,13 +35,7 @@
             get { return _IdUnidadeDaFederacao; }
             set
             {
-                // The guard makes repeated assignment of the same value silent, which keeps bulk
-                // updates from notifying on unchanged data.
-                if (_IdUnidadeDaFederacao != value)
-                {
-                    _IdUnidadeDaFederacao = value;
-                    NotifyPropertyChanged(Labels.IdUnidadeDaFederacao);
-                }
+                AlteraValor(ref _IdUnidadeDaFederacao, value, Labels.IdUnidadeDaFederacao);
             }
         }
         public Nullable<Int32> IdFornecedor
@@ -48,13 +43,7 @@
             get { return _IdFornecedor; }
             set
             {
-                // Comparison on Nullable<Int32> is lifted: null to null is equal and stays silent,
-                // while null to 5 or 5 to null counts as a change and notifies.
-                if (_IdFornecedor != value)
-                {
-                    _IdFornecedor = value;
-                    NotifyPropertyChanged(Labels.IdFornecedor);
-                }
+                AlteraValor(ref _IdFornecedor, value, Labels.IdFornecedor);
             }
         }
         public Boolean IsAtivo
@@ -62,11 +51,7 @@
             get { return _IsAtivo; }
             set
             {
-                if (_IsAtivo != value)
-                {
-                    _IsAtivo = value;
-                    NotifyPropertyChanged(Labels.IsAtivo);
-                }
+                AlteraValor(ref _IsAtivo, value, Labels.IsAtivo);
             }
         }
         public String Natureza
@@ -74,13 +59,7 @@
             get { return _Natureza; }
             set
             {
-                // String inequality compares content, not reference, so assigning an equal string
-                // built elsewhere raises no notification.
-                if (_Natureza != value)
-                {
-                    _Natureza = value;
-                    NotifyPropertyChanged(Labels.Natureza);
-                }
+                AlteraValor(ref _Natureza, value, Labels.Natureza);
             }
         }
         public String Cnpj
@@ -88,11 +67,7 @@
             get { return _Cnpj; }
             set
             {
-                if (_Cnpj != value)
-                {
-                    _Cnpj = value;
-                    NotifyPropertyChanged(Labels.Cnpj);
-                }
+                AlteraValor(ref _Cnpj, value, Labels.Cnpj);
             }
         }
         public String Cpf
@@ -100,11 +75,7 @@
             get { return _Cpf; }
             set
             {
-                if (_Cpf != value)
-                {
-                    _Cpf = value;
-                    NotifyPropertyChanged(Labels.Cpf);
-                }
+                AlteraValor(ref _Cpf, value, Labels.Cpf);
             }
         }
         public String Rntrc
@@ -112,11 +83,7 @@
             get { return _Rntrc; }
             set
             {
-                if (_Rntrc != value)
-                {
-                    _Rntrc = value;
-                    NotifyPropertyChanged(Labels.Rntrc);
-                }
+                AlteraValor(ref _Rntrc, value, Labels.Rntrc);
             }
         }
         public String Nome
@@ -124,11 +91,7 @@
             get { return _Nome; }
             set
             {
-                if (_Nome != value)
-                {
-                    _Nome = value;
-                    NotifyPropertyChanged(Labels.Nome);
-                }
+                AlteraValor(ref _Nome, value, Labels.Nome);
             }
         }
         public String InscricaoEstadual
@@ -136,11 +99,7 @@
             get { return _InscricaoEstadual; }
             set
             {
-                if (_InscricaoEstadual != value)
-                {
-                    _InscricaoEstadual = value;
-                    NotifyPropertyChanged(Labels.InscricaoEstadual);
-                }
+                AlteraValor(ref _InscricaoEstadual, value, Labels.InscricaoEstadual);
             }
         }
         public String TipoDeProprietario
@@ -148,11 +107,7 @@
             get { return _TipoDeProprietario; }
             set
             {
-                if (_TipoDeProprietario != value)
-                {
-                    _TipoDeProprietario = value;
-                    NotifyPropertyChanged(Labels.TipoDeProprietario);
-                }
+                AlteraValor(ref _TipoDeProprietario, value, Labels.TipoDeProprietario);
             }
         }
 
@@ -178,5 +133,22 @@
             // TimeStamp value.
             TimeStamp = proprietarioDTO.TimeStamp;
         }
+
+        /// <summary>
+        /// Writes valor into campo and raises the notification for label only when the two differ
+        /// under the default equality comparer of T. Repeated assignment of the same value is
+        /// silent, which keeps bulk updates from notifying on unchanged data. Strings compare by
+        /// content, not reference, so an equal string built elsewhere raises no notification. For
+        /// Nullable&lt;Int32&gt; null to null is equal and stays silent, while null to 5 or 5 to
+        /// null counts as a change and notifies.
+        /// </summary>
+        private void AlteraValor<T>(ref T campo, T valor, String label)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                campo = valor;
+                NotifyPropertyChanged(label);
+            }
+        }
     }
 }
